The typed-character and paste paths each work out the Shift_JIS byte budget separately, with one written as a total and the other as a remainder. Both should share one calculation of the bytes left after the selection is replaced, so the two limits cannot drift apart. Behaviour must not change.

OnChar and OnPaste enforce the same MaxByteLength rule, but each does the sum itself. Both count the bytes of Text and of SelectedText with a Shift_JIS Encoding. OnChar then rejects the keystroke when current + add - selected exceeds MaxByteLength. OnPaste computes remain = MaxByteLength - (current - selected) and compares the clipboard's byte count against it. These are two forms of one formula. A later change to how the budget is counted, such as how a selection is treated, would have to be made twice, and it could easily go into only one path.

I want one private method in the helper region, next to GetSelectedText, that returns the budget left once the selection is replaced. It takes the Encoding the caller already holds, so each path still gets its encoding once and uses it for its own add count as well. I am not having the method take the incoming string and return a yes/no answer. OnPaste needs the remaining count itself to decide between rejecting the paste, inserting it whole or cutting it with GetSelectedText. So the remainder is the shared piece, and OnChar becomes add > remain.

The two forms are equal in integer arithmetic: (current + add - selected) > Max holds exactly when add > Max - (current - selected). Take Text "abc" with nothing selected, MaxByteLength 4 and "あ" typed. Today that gives 3 + 2 - 0 = 5 > 4, so the key is rejected. With the shared method the remainder is 4 - 3 = 1, and 2 > 1 rejects it too. With "c" selected, today's total is 4, which is not greater than 4. The new remainder is 2, and 2 > 2 is false, so the key is accepted in both versions. In OnPaste, remain can still be zero or negative when Text already exceeds the limit, and the existing remain <= 0 branch still covers that. A control character still returns before any byte counting. A class-check failure still sets Handled before the byte check, as it does today.

The OnChar comment's worked example is phrased as a total, so I restate it in terms of the remainder. OnPaste's example already speaks of remain and stays true. A test should pin the boundary where the key exactly fills the budget (accepted) and the case one byte over (rejected). It should also cover a paste cut down to the remainder.

@@ -497,6 +497,15 @@
                 cutString = cutString + c; 
             }
             return cutString;
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換えた場合に残る入力可能バイト数を返す
+        /// </summary>
+        private int GetRemainByteCount(Encoding enc)
+        {
+            // Zero or negative when Text already fills or exceeds MaxByteLength.
+            return MaxByteLength - (enc.GetByteCount(this.Text) - enc.GetByteCount(this.SelectedText));
         }
 
         /// <summary>
@@ -784,16 +793,14 @@
 				e.Handled = true;
 			}
 
-            // The size after the keystroke is the current text plus the new character minus the
-            // selection it replaces. Example: with Text "abc" (3 bytes), nothing selected and
-            // MaxByteLength 4, typing "あ" (2 bytes) gives 3 + 2 - 0 = 5 > 4, so it is rejected.
-            // With "c" selected the total is 4 and the character is accepted.
+            // The character must fit in the budget left once the selection it replaces is
+            // removed. Example: with Text "abc" (3 bytes), nothing selected and MaxByteLength 4,
+            // 1 byte remains and typing "あ" (2 bytes) is rejected. With "c" selected 2 bytes
+            // remain and the character is accepted.
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
-            int current = enc.GetByteCount(this.Text);
             int add = enc.GetByteCount(e.KeyChar.ToString());
-            int selected = enc.GetByteCount(this.SelectedText);
              // 入力可能最大文字数を超える場合はキー入力を無効に
-             if ((current + add - selected) > MaxByteLength)
+             if (add > GetRemainByteCount(enc))
              {
                 e.Handled = true;
              }
@@ -816,13 +823,11 @@
 
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             string str = pasteText.ToString();
-            int current = enc.GetByteCount(this.Text);
             int add = enc.GetByteCount(str);
-            int selected = enc.GetByteCount(this.SelectedText);
             // The budget left once the selection is replaced. Example: MaxByteLength 10 and Text
             // of 8 bytes with 2 bytes selected give remain 4, and pasting "あいう" (6 bytes) is cut
             // by GetSelectedText to "あい".
-            int remain = MaxByteLength - (current - selected);
+            int remain = GetRemainByteCount(enc);
 
             // remain can be zero or negative when Text already fills or exceeds MaxByteLength, for
             // instance after a smaller limit is set, and nothing is pasted then.
